Messages about a birth, a hit, a pickup or an ownership change each keep the object concerned under a different member, and only hits and pickups can name a second object that caused the event. A receiver interested in one unit therefore has to repeat the comparisons for every message type and remember which side may be null.

These four messages should answer the same questions in the same way: which object the event happened to, what caused it if anything, whether a given object takes part, and who is on the other side. Existing members, constructors and stored values must keep working unchanged.

The four messages that concern particular objects all derive straight from Message, and each stores its object under its own name. MessageBirth has BirthLC, MessageHit has Source and Target, MessageCollect has Collector and CollectedObject, and MessageOwnerChange has Logic. The names read well one by one, but they share nothing that a receiver could use without first knowing the concrete type.

That matters because a receiver is often interested in one object rather than in one kind of message. A handler attached to a unit wants to know whether this event concerns its unit, and if so, who else was part of it. Today the answer has to be written out per type, with the right members each time. For hits and pickups it also has to be written in both directions.

The roles are in fact already regular. Every one of these messages has an object to which something happened: the one born, the one that received the hit, the one picked up, the one whose owner changed. Two of them may also name an object that brought it about: Source for a hit and Collector for a pickup. So I want to give those two roles common names and leave the existing fields as the place where the values live.

I put an abstract class, MessageWithSubject, between Message and the four messages. It declares Subject as abstract, because each of these messages has to say what it is about. Instigator is virtual and returns null by default, which is right for a birth and for an ownership change, since neither stores a cause. Only MessageHit and MessageCollect override it.

On top of the two roles the base class can answer the two recurring questions once. Involves says whether a given object is the subject or the instigator. GetOther returns the opposite side for an object that takes part, and null for one that does not. Neither needs an override, so the rules cannot drift apart between message types.

A concrete case is a hit where unit A is the Source, unit B is the Target and Damage is 10. With the present members, a handler for B must compare itself with Target and then read Source, while a handler for A must do the reverse. With the new members, Subject is B and Instigator is A. Involves is true for both and false for a third unit C. GetOther(B) gives A, GetOther(A) gives B, and GetOther(C) gives null. Damage is still 10 and Source and Target still hold the same references.

The pickup shows why null needs care. The summary on MessageCollect says that Collector is null when nothing is reported as collecting. Suppose drop D is reported that way and a receiver whose own reference happens to be null compares it with Collector: the plain comparison says they match. Involves rejects a null argument before it looks at either role, so it answers false there. For D itself it answers true, and GetOther(D) is null because there is no collector to return.

I compare by reference on purpose. LogicComponent is probably a Unity component or close to one, and Unity overloads equality so that a destroyed object equals null. Messages about hits can well be handled while a unit is being torn down, and then an overloaded comparison could claim that the dying unit is not involved, or that a destroyed object and a null role are the same. ReferenceEquals answers only the question asked: is this the very object that the message carries?

A unit that hits itself is the other odd case. Source and Target are then the same reference, so Involves is true and GetOther returns Instigator, which is the unit itself. I think that is the honest answer, since the other party to a self-inflicted hit is the same unit. Returning null would make it look as though the hit had no source.

The roles are read through properties rather than copied in the constructors. The fields are public and assignable, so a second stored copy could disagree with Source or Target if anyone changed them after construction. A getter that returns the field always agrees with it. It also leaves the constructors as they are, including the pickup constructor that takes no collector.

I consider an interface instead of a base class, but then each message would have to carry its own Involves and GetOther, or they would have to live in a separate helper. Moving the members up into Message is also tempting, but it would force a subject onto messages that have none. A middle class limits the promise to the messages that can keep it.

For existing callers nothing should change. The hermit trigger still checks hit.Source for null before striking back, and the idle drop state still builds a MessageCollect from a collector and a drop. The concrete class names are the same, so dispatch by concrete type keeps working. I assume dispatch does not look at the immediate base type, and that still has to be checked. Subject on a pickup also relies on LogicComponent_DropObject deriving from LogicComponent, which it very probably does, and the compiler will confirm it.

Subject itself can be null. Some receivers already test Target for null before using it, which suggests that a hit may carry no target. I therefore do not promise a non-null value, and the comment on Subject says so. Involves and GetOther stay safe either way: for a hit with Source A and no Target, Involves(A) is true and GetOther(A) is null.

Tests should pin down the role mapping of each of the four messages, with null as the Instigator for a birth and an ownership change. For hits and pickups they should check GetOther in both directions, an uninvolved object, a null argument and a pickup without a collector. The self-hit deserves its own case, and so does a destroyed unit if LogicComponent turns out to be a Unity object, because a later switch to the ordinary equality operator would quietly break exactly that one.

@@ -1,9 +1,52 @@
 using UnityEngine;
 
 /// <summary>
+/// Base of the messages that report something happening to a particular object.
+/// </summary>
+public abstract class MessageWithSubject : Message
+{
+    /// <summary>
+    /// The object the event happened to. It is null if the message was created without one.
+    /// </summary>
+    public abstract LogicComponent Subject { get; }
+
+    /// <summary>
+    /// The object that caused the event, or null when the message names none.
+    /// </summary>
+    public virtual LogicComponent Instigator
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Tells whether logic is the subject or the instigator. Null is never involved.
+    /// Compares references, so that a destroyed object is still recognised.
+    /// </summary>
+    public bool Involves(LogicComponent logic)
+    {
+        if (ReferenceEquals(logic, null))
+            return false;
+
+        return ReferenceEquals(logic, Subject) || ReferenceEquals(logic, Instigator);
+    }
+
+    /// <summary>
+    /// Returns the object on the other side of the event from logic.
+    /// The result is null when logic is not involved or when there is no other side.
+    /// </summary>
+    public LogicComponent GetOther(LogicComponent logic)
+    {
+        if (!Involves(logic))
+            return null;
+
+        return ReferenceEquals(logic, Subject) ? Instigator : Subject;
+    }
+}
+
+/// <summary>
 /// Carries the logic component that has just come into existence.
 /// </summary>
-public class MessageBirth : Message
+public class MessageBirth : MessageWithSubject
 {
     public LogicComponent BirthLC;
 
@@ -11,12 +54,20 @@
     {
         BirthLC = birthLC;
     }
+
+    /// <summary>
+    /// The newborn is the subject. A birth names no instigator.
+    /// </summary>
+    public override LogicComponent Subject
+    {
+        get { return BirthLC; }
+    }
 }
 
 /// <summary>
 /// Message sent when something hits another one.
 /// </summary>
-public class MessageHit : Message
+public class MessageHit : MessageWithSubject
 {
     /// <summary>
     /// Source dealt the hit and Target received it.
@@ -43,6 +94,19 @@
 
         IsCritical = isCritical;
     }
+
+    /// <summary>
+    /// The hit happens to Target and is caused by Source.
+    /// </summary>
+    public override LogicComponent Subject
+    {
+        get { return Target; }
+    }
+
+    public override LogicComponent Instigator
+    {
+        get { return Source; }
+    }
 }
 
 /// <summary>
@@ -96,7 +160,7 @@
 /// <summary>
 /// Collector is null when the pickup is reported without a collecting object.
 /// </summary>
-public class MessageCollect : Message
+public class MessageCollect : MessageWithSubject
 {
     public LogicComponent Collector;
     public LogicComponent_DropObject CollectedObject;
@@ -117,12 +181,25 @@
 
         Collector = collector;
     }
+
+    /// <summary>
+    /// The pickup happens to CollectedObject and is caused by Collector, if there is one.
+    /// </summary>
+    public override LogicComponent Subject
+    {
+        get { return CollectedObject; }
+    }
+
+    public override LogicComponent Instigator
+    {
+        get { return Collector; }
+    }
 }
 
 /// <summary>
 /// Message that is sent when an object changes owner.
 /// </summary>
-public class MessageOwnerChange : Message
+public class MessageOwnerChange : MessageWithSubject
 {
     /// <summary>
     /// OldOwner and NewOwner are stored as given, and nothing here requires them to differ.
@@ -139,4 +216,12 @@
 
         Logic = logic;
     }
-}
+
+    /// <summary>
+    /// The object that changes hands is the subject. The message names no instigator.
+    /// </summary>
+    public override LogicComponent Subject
+    {
+        get { return Logic; }
+    }
+}
